When a team scores, its score bar on the in-match HUD jumps to the new fill in a single frame, so a player looking at the action easily misses who gained and how much. We want each bar to glide from where it stands to the new value, taking about a quarter of a second whatever the size of the gain. The duration should be adjustable in the inspector, with zero or less keeping today's instant jump. The score totals must still update at once, and both bars must show the final score when the settle panel opens.

SetScore does two things at once today. It adds the incoming score to m_fMateScore or m_fRivalScore, depending on whether the team matches the local player's team, and it writes the resulting ratio straight into the fillAmount of the matching bar image. The total and the picture therefore change in the same call, and no intermediate fill is ever drawn.

With the figures the comment in SetScore uses, a win count of 100, a team going from 40 to 50 has its bar at 0.4 in one frame and at 0.5 in the next one drawn. For someone watching the field and not the top of the screen, that is a change with no visible movement. The data is right; what is missing is a transition between the old fill and the new one.

The natural split is to let SetScore decide where a bar should end up and let Update carry it there. SetScore keeps the totals exactly as they are and stores a target fill for the side that scored. Update, which already runs every frame, moves each image towards its target with Mathf.MoveTowards. That function stops exactly on the target, so a bar cannot overshoot, and once it has arrived the same call simply returns the same value.

I considered a coroutine per score, since this class already starts one for the settle panel. Two scores in quick succession would then leave two coroutines writing the same fillAmount, and I would have to track and stop the earlier one. A stored target has no such conflict: the later score replaces the target, and the bar carries on from wherever it is.

The pace needs some thought. A fixed speed in fill per second would make a small gain finish in a frame or two, which is nearly the same jump as now, while a large gain would crawl. So I fix the duration instead. When a score arrives, the speed becomes the distance still to cover divided by m_fScoreBarFillTime. Each side keeps its own target and speed, because the two teams score independently and one must not disturb the other.

With a duration of 0.25 seconds, the 40 to 50 example gives a target of 0.5 and a speed of 0.1 / 0.25, or 0.4 per second. After 0.1 seconds the bar stands at about 0.44, and it reaches 0.5 at about 0.25 seconds. If another 10 points arrive at the 0.1 second mark, the target becomes 0.6 and the remaining 0.16 is spread over a fresh 0.25 seconds, so the speed rises to 0.64. The bar never steps back or restarts from 0.4. A negative score would work the same way downwards, since the distance is taken as an absolute value.

The upper limit in SetScore also has to be dealt with. The present lines divide by GameConst.WinScoreCount and then compare that ratio with WinScoreCount itself, so at 115 points out of 100 the ratio is 1.15, the test against 100 is false, and 1.15 goes to the image. Unity's Image keeps fillAmount between 0 and 1, so the bar still looks full. With a stored target this matters more: the bar would chase 1.15 forever, and its speed would be worked out from a distance it can never cover. Clamping the ratio with Mathf.Clamp01 gives a target of 1, which is what the player sees today.

The duration is a public field so it can be tuned in the inspector, like the other public members of this component. Zero or a negative number has to mean something sensible, because dividing by zero would produce an infinite or undefined speed. I treat those values as the old behaviour: the fill is set inside SetScore itself and the speed is zero. The field is read when a score arrives, so changing it during play affects the next score and not a movement already under way.

The end of a match is the awkward moment. MatchSettle waits 0.3 seconds and then opens the settle panel. The default of 0.25 fits inside that wait if the last score lands no later than the start of the coroutine, but a longer value set in the inspector does not, and a late score could also still be moving. Opening the panel may well hide this HUD and stop its Update, which would freeze a bar short of the final score. So just before the panel opens I put both images on their targets. If the bars have already arrived, this changes nothing.

I call the movement at the very top of Update, ahead of the mask check, so it does not depend on which stage of the match the rest of that method is handling. It uses Time.deltaTime, which is scaled time just like the WaitForSeconds in MatchSettle, so a paused game holds both together. Start still empties both images, and the targets begin at zero as well, so nothing moves until a first score comes in.

For callers, SetScore keeps its signature, and the Lua binding that invokes it with a team and a score goes on working unchanged. The same binding reads m_fMateScore and m_fRivalScore, and those still change immediately. The one difference is that code reading a bar's fillAmount right after SetScore now finds the old fill while the duration is positive. Any script that writes those fills directly would also be pulled back towards the stored target; that is probably not done anywhere, but it is worth checking.

A play-mode test should pin down a few things: after SetScore the total is new at once while the fill has not yet moved; after the duration the fill equals the clamped ratio; a second score midway continues from the current fill; a total beyond the win count ends at 1; and a duration of zero sets the fill inside the call. One more case should use a duration longer than the settle delay and confirm that both bars are on their targets when the settle panel opens.

@@ -6,7 +6,8 @@
  * hats and, when needed, track tiles, and initialises houses. After setup, each frame it reads
  * keyboard input, sends chat, and uses one-second and tenth-second timers to refresh the clock,
  * the connection check, skill descriptions, spores and cooldowns. SetScore adds to each team's
- * score bar, and two coroutines open the settle panel or load the lobby scene.
+ * score, Update moves the score bars to match, and two coroutines open the settle panel or load
+ * the lobby scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -204,6 +205,31 @@
     public float m_fRivalScore;
 
     /// <summary>
+    /// 分数条过渡到新分数所需的秒数，小于等于0时立即到位
+    /// </summary>
+    public float m_fScoreBarFillTime = 0.25f;
+
+    /// <summary>
+    /// 我方分数条的目标填充值
+    /// </summary>
+    private float m_fMateScoreBarTarget;
+
+    /// <summary>
+    /// 对方分数条的目标填充值
+    /// </summary>
+    private float m_fRivalScoreBarTarget;
+
+    /// <summary>
+    /// 我方分数条每秒的填充变化量
+    /// </summary>
+    private float m_fMateScoreBarSpeed;
+
+    /// <summary>
+    /// 对方分数条每秒的填充变化量
+    /// </summary>
+    private float m_fRivalScoreBarSpeed;
+
+    /// <summary>
     /// 技能颜色已解锁
     /// </summary>
     private Color m_pSkillColor = new Color(1f, 1f, 1f, 0.68235294117647061f);
@@ -238,7 +264,7 @@
     // Use this for initialization
     void Start()
     {
-        // Both score bars start empty and fill only through SetScore.
+        // Both score bars start empty. SetScore gives each a target fill and Update moves it there.
         m_pMateScoreBarImage.fillAmount = 0;
         m_pRivalScoreBarImage.fillAmount = 0;
         // The mask covers the HUD until Update finishes the one-time setup, which hides it again.
@@ -272,6 +298,10 @@
     /// </summary>
     void Update()
     {
+        // Each score bar moves towards the fill set by its latest score and rests once it is there.
+        MoveScoreBar(m_pMateScoreBarImage, m_fMateScoreBarTarget, m_fMateScoreBarSpeed);
+        MoveScoreBar(m_pRivalScoreBarImage, m_fRivalScoreBarTarget, m_fRivalScoreBarSpeed);
+
         // The mask text is refreshed only while it is visible, and then every 0.6 seconds rather
         // than every frame.
         if (m_pMaskText.gameObject.activeSelf)
@@ -647,27 +677,19 @@
     public void SetScore(ETeam eTeam, float iScore)
     {
         // Scores are split by whether the team matches the local player's team, not by a fixed
-        // team. Each bar's fill is the accumulated score divided by GameConst.WinScoreCount; e.g.
-        // 50 out of 100 gives 0.5.
+        // team. Each bar's target fill is the accumulated score divided by GameConst.WinScoreCount,
+        // held between 0 and 1; e.g. 50 out of 100 gives 0.5.
         if (eTeam == SingletonComponent<Match>.Instance.m_pPlayer.m_eTeam)
         {
             m_fMateScore += iScore;
-            float fScore = m_fMateScore / GameConst.WinScoreCount;
-            if (fScore >= GameConst.WinScoreCount)
-            {
-                fScore = GameConst.WinScoreCount;
-            }
-            m_pMateScoreBarImage.fillAmount = fScore;
+            m_fMateScoreBarTarget = Mathf.Clamp01(m_fMateScore / GameConst.WinScoreCount);
+            m_fMateScoreBarSpeed = StartScoreBar(m_pMateScoreBarImage, m_fMateScoreBarTarget);
         }
         else
         {
             m_fRivalScore += iScore;
-            float fScore = m_fRivalScore / GameConst.WinScoreCount;
-            if (fScore >= GameConst.WinScoreCount)
-            {
-                fScore = GameConst.WinScoreCount;
-            }
-            m_pRivalScoreBarImage.fillAmount = fScore;
+            m_fRivalScoreBarTarget = Mathf.Clamp01(m_fRivalScore / GameConst.WinScoreCount);
+            m_fRivalScoreBarSpeed = StartScoreBar(m_pRivalScoreBarImage, m_fRivalScoreBarTarget);
         }
     }
 
@@ -710,7 +732,32 @@
     private IEnumerator MatchSettle()
     {
         yield return new WaitForSeconds(0.3f);
+        // A bar still on its way is put on its target, so the final score shows in full.
+        m_pMateScoreBarImage.fillAmount = m_fMateScoreBarTarget;
+        m_pRivalScoreBarImage.fillAmount = m_fRivalScoreBarTarget;
         UISceneManager.Instance.ShowSignalSurface(UIType.MatchSettlePanel);
+    }
+
+    /// <summary>
+    /// Returns the fill per second that brings the bar to fTarget in m_fScoreBarFillTime seconds.
+    /// With a fill time of zero or less the bar is set to fTarget at once.
+    /// </summary>
+    private float StartScoreBar(Image pImage, float fTarget)
+    {
+        if (m_fScoreBarFillTime <= 0)
+        {
+            pImage.fillAmount = fTarget;
+            return 0f;
+        }
+        return Mathf.Abs(fTarget - pImage.fillAmount) / m_fScoreBarFillTime;
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to fTarget without passing it.
+    /// </summary>
+    private void MoveScoreBar(Image pImage, float fTarget, float fSpeed)
+    {
+        pImage.fillAmount = Mathf.MoveTowards(pImage.fillAmount, fTarget, fSpeed * Time.deltaTime);
     }
 
     /// <summary>
